The lag compensation demo's client cube measures drift for its very first interpolated snapshot before the local timeline has been started, so one huge bogus value enters the drift average. Turning interpolation off and on again has the same flaw: stale buffered snapshots and drift are reused. Both cases should restart cleanly.

When interpolation is on, `OnMessage` advances `localTimeline` by `NetworkTime.deltaTime * localTimescale`, computes `drift = snap.localTime - localTimeline`, and feeds it to `driftEma`. Only after that does it check `snapshots.Count == 0` and set the timeline half a buffer behind the snapshot. So on the first snapshot the drift is measured against a timeline that has only advanced one step from its field default. Say the first snapshot has `localTime` 10.0 and `NetworkTime.deltaTime` is 0.033. The present code adds a drift of about 9.967 seconds to the EMA. With the timeline set first, the drift is `bufferTime / 2`, which is 0.05 if `bufferTime` were 0.1. That matches where the timeline was deliberately placed.

The second gap is in the non-interpolating branch. It applies the snapshot directly and never touches `snapshots` or `driftEma`. If interpolation is switched off at runtime and later switched back on, the buffer still holds the old snapshots. `snapshots.Count == 0` is then false, the timeline is never re-anchored, and drift is measured against a timeline that stopped advancing while interpolation was off. The EMA also still carries values from before the switch.

I fix both inside `OnMessage`. First, I move the initialization block above the drift calculation. The progress step can stay where it is, because the initialization overwrites `localTimeline` anyway. Second, the else branch clears `snapshots` and rebuilds `driftEma` with the same constructor call the field initializer uses. The next interpolated snapshot is then treated as a fresh start. I considered re-anchoring whenever `interpolate` flips, but that would need extra state to track the flag. Emptying the buffer lets the existing `Count == 0` check cover both cases. The comment "is this the first snapshot ever?" is no longer true after the change, so I reword it.

Side effects: while interpolation is off, the buffer stays empty, so the debug label shows no interpolated rows and a buffer size of 0. That is accurate, since nothing is being interpolated. `deliveryTimeEma` is left alone because it does not depend on the local timeline. A test should check two things: the first drift added equals half the buffer time, and after an off/on toggle the next snapshot re-anchors `localTimeline` to `snap.localTime - bufferTime / 2`.

@@ -90,13 +90,9 @@
                     // but dynamically adjust speed via EMA drift.
                     localTimeline += NetworkTime.deltaTime * localTimescale;
 
-                    // calculate snapshot arrival wrt local timeline
-                    double drift = snap.localTime - localTimeline;
-                    // The EMA smooths per-snapshot jitter in the drift, so one late or early
-                    // arrival does not swing the timeline speed on its own.
-                    driftEma.Add(drift);
-
-                    // is this the first snapshot ever?
+                    // is this the first snapshot ever, or the first one since interpolation
+                    // was turned back on? initialize before measuring drift, otherwise the
+                    // drift is taken against a timeline that was never started.
                     if (snapshots.Count == 0)
                     {
                         // initialize local timeline half a buffer behind.
@@ -104,6 +100,12 @@
                         // while waiting for more.
                         localTimeline = snap.localTime - snapshotSettings.bufferTime / 2;
                     }
+
+                    // calculate snapshot arrival wrt local timeline
+                    double drift = snap.localTime - localTimeline;
+                    // The EMA smooths per-snapshot jitter in the drift, so one late or early
+                    // arrival does not swing the timeline speed on its own.
+                    driftEma.Add(drift);
 
                     // insert snapshot into buffer sorted by remote time.
                     // inserting in a full list is O(N).
@@ -126,6 +128,11 @@
                 // this is the typical unoptimized way to play with ~ping(rtt) latency.
                 else
                 {
+                    // drop buffered snapshots and drift so that turning interpolation back on
+                    // starts a fresh timeline instead of resuming from stale state.
+                    snapshots.Clear();
+                    driftEma = new ExponentialMovingAverage(NetworkClient.snapshotSettings.driftEmaDuration);
+
                     // simply set the latest state
                     render.material.color = snap.color;
                     transform.localPosition = snap.position;
